The SQLite and SQL Server schema listings (databases, tables and columns) each carry their own copy of the same code for collecting names from a result set. That makes six copies of one rule about missing columns and null names, so any correction has to be made six times and can easily miss one. The two table listings also bury their rule about names starting with "sys" inside that code. Please have the rule for collecting names stated once and the table filter easy to see. Every listing must return the same names in the same order as today.

The six listings in question all do one job. They run a command, walk the rows, look up one column by name, skip the row if the ordinal is negative or the value is null, add the string to a list and close the reader. The only real differences are the command and the column, which is "name" for the SQLite ones and "DATABASE_NAME", "TABLE_NAME" or "COLUMN_NAME" for the SQL Server ones. Everything else is the same text typed again.

The cost is in maintenance rather than in a wrong result. The guard `nOrd >= 0 && !oReader.IsDBNull(nOrd)` is a small policy: a column that cannot be found or a null name yields nothing instead of an error. With six copies, someone who adjusts that policy for table names can leave column names behaving differently, and nothing in the code would point out the mismatch.

The two table listings are a little worse, because they fold a second decision into the same loop. Inside the null guard they fetch the string, test it with `StartsWith("sys")`, and then fetch the same string a second time to add it. What really sets a table listing apart is that filter, and it sits two levels deep among reader plumbing.

I want one static method that takes the list, the command and the column name, and does the loop. SQLite and SQL Server use different concrete command and reader types, but both providers implement `IDbCommand` and `IDataReader`, and those interfaces offer everything the loop needs: `ExecuteReader`, `Read`, `GetOrdinal`, `IsDBNull`, `GetString` and `Close`. `System.Data` types such as `CommandType` are already in use here, so no new import is needed.

The obvious alternative is a private helper in each class typed to its own provider. That would still leave two copies of the rule, one per engine, which is the same problem at a smaller scale. Another option is a method on the common base class, but that widens what every subclass inherits for something only these listings use. A small internal static class, `SchemaNames`, next to the classes it serves keeps it out of the public surface and needs no instance state.

For the table filter I considered a flag on the shared method to skip "sys" names. I prefer not to, because a bare true or false at the call site says little, and the filter is a decision of the table listing and not part of reading names. Instead the table listings collect every name first and then call `oList.RemoveAll(name => name.StartsWith("sys"))`. The comments that explain the rule stay beside it, so the SQLite and SQL Server explanations can each keep their own examples.

Filtering afterwards has to give the same answer as filtering while reading. The list is local to the method and holds only names from this one command, so nothing else can be caught by the removal. `RemoveAll` keeps the order of what remains, which matters because the SQLite query sorts by name. The predicate is the same `StartsWith` call with the same argument, so its case handling does not move. It cannot meet a null either, since null values never enter the list.

Take a SQLite file with tables Customers, Sys_Log and system_log. The present loop adds Customers and Sys_Log and passes over system_log, so the caller gets two names. With the shared reader the list briefly holds all three, then the removal drops system_log, and the caller gets the same two names in the same order. For SQL Server, a `TABLE_NAME` of sysdiagrams is likewise collected and then taken out before the method returns.

A null name shows the other rule. Suppose `sp_columns` gave rows with `COLUMN_NAME` values Id, null and Grade. Today the null row fails the `IsDBNull` test and the result is Id and Grade. The shared loop makes the same test in the same place, so the result is again Id and Grade. I keep the `GetOrdinal` call inside the loop for a similar reason: with no rows it is never made today, and moving it ahead of the loop could bring up a lookup failure on an empty result for a provider that throws on unknown names.

I also leave resource handling as it is. The reader is closed after the last row, and none of these six places disposes its command. Wrapping things in `using` might be a sensible later step, and it would now take one place for the reader, but it changes what happens when a read fails partway. I would rather keep this purely structural. An exception still leaves the method before any list is returned, just as it does now.

Signatures, return types and the commands themselves are untouched, so callers have nothing to adapt to. `ChangeDatabase` still runs before the SQL Server table and column commands, and `sp_columns` still receives its table name through the `@table_name` parameter. The shared method only ever sees a command that is ready to run.

For tests, the SQLite side is the easy one to pin down, since it needs only a file. The existing tests already expect a database list of just main, a table list that leaves out a table called sysInternal, and column names in declaration order. I would want a case with a mixed-case name such as Sys_Log as well, because that is the detail a rewritten filter is most likely to lose. The SQL Server listings need a live server, so there the safeguard is mainly that they run through the same loop as the SQLite ones.

@@ -372,6 +372,28 @@
     }
 
     /// <summary>
+    /// Reads the names that the SQLite and SQL Server schema listings return.
+    /// </summary>
+    internal static class SchemaNames
+    {
+        /// <summary>
+        /// Runs the command and adds the text in strColumn of each row to oList, in row order. A
+        /// row adds nothing when the column is not found (negative ordinal) or its value is null.
+        /// </summary>
+        internal static void AddTo(List<string> oList, IDbCommand oCmd, string strColumn)
+        {
+            IDataReader oReader = oCmd.ExecuteReader();
+            while (oReader.Read())
+            {
+                int nOrd = oReader.GetOrdinal(strColumn);
+                if (nOrd >= 0 && !oReader.IsDBNull(nOrd))
+                    oList.Add(oReader.GetString(nOrd));
+            }
+            oReader.Close();
+        }
+    }
+
+    /// <summary>
     /// Works on a SQLite file whose path is the database name. There is no user or password, and
     /// identifiers are quoted in double quotes.
     /// </summary>
@@ -527,14 +549,7 @@
 
             // PRAGMA database_list returns one row per attached database, named in the "name" column.
             SQLiteCommand oCmd = new SQLiteCommand("PRAGMA database_list", m_oConnection);
-            SQLiteDataReader oReader = oCmd.ExecuteReader();
-            while (oReader.Read())
-            {
-                int nOrd = oReader.GetOrdinal("name");
-                if (nOrd >= 0 && !oReader.IsDBNull(nOrd))
-                    oList.Add(oReader.GetString(nOrd));
-            }
-            oReader.Close();
+            SchemaNames.AddTo(oList, oCmd, "name");
 
             return oList;
         }
@@ -548,19 +563,10 @@
 
             // type='table' leaves out views, indexes and triggers, and the names come back sorted.
             SQLiteCommand oCmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table' ORDER BY name;", m_oConnection);
-            SQLiteDataReader oReader = oCmd.ExecuteReader();
-            while (oReader.Read())
-            {
-                int nOrd = oReader.GetOrdinal("name");
-                if (nOrd >= 0 && !oReader.IsDBNull(nOrd))
-                {
-                    string name = oReader.GetString(nOrd);
-                    // Any name starting with "sys" is dropped, with case counted: "system_log" is
-                    // left out, but "Sys_Log" and "Customers" are kept.
-                    if (!name.StartsWith("sys")) oList.Add(oReader.GetString(nOrd));
-                }
-            }
-            oReader.Close();
+            SchemaNames.AddTo(oList, oCmd, "name");
+            // Any name starting with "sys" is dropped, with case counted: "system_log" is
+            // left out, but "Sys_Log" and "Customers" are kept.
+            oList.RemoveAll(name => name.StartsWith("sys"));
 
             return oList;
         }
@@ -575,14 +581,7 @@
             // Doubling embedded quotes keeps the name a single quoted identifier, so the table a"b
             // becomes table_info("a""b").
             SQLiteCommand oCmd = new SQLiteCommand("PRAGMA table_info(\"" + strTable.Replace("\"", "\"\"") + "\")", m_oConnection);
-            SQLiteDataReader oReader = oCmd.ExecuteReader();
-            while (oReader.Read())
-            {
-                int nOrd = oReader.GetOrdinal("name");
-                if (nOrd >= 0 && !oReader.IsDBNull(nOrd))
-                    oList.Add(oReader.GetString(nOrd));
-            }
-            oReader.Close();
+            SchemaNames.AddTo(oList, oCmd, "name");
 
             return oList;
         }
@@ -914,14 +913,7 @@
 
             // Returns one row per database that the login can see, with the name in DATABASE_NAME.
             SqlCommand oCmd = new SqlCommand("sp_databases", m_oConnection);
-            SqlDataReader oReader = oCmd.ExecuteReader();
-            while (oReader.Read())
-            {
-                int nOrd = oReader.GetOrdinal("DATABASE_NAME");
-                if (nOrd >= 0 && !oReader.IsDBNull(nOrd))
-                    oList.Add(oReader.GetString(nOrd));
-            }
-            oReader.Close();
+            SchemaNames.AddTo(oList, oCmd, "DATABASE_NAME");
 
             return oList;
         }
@@ -937,19 +929,10 @@
             m_oConnection.ChangeDatabase(m_strDatabase);
             SqlCommand oCmd = new SqlCommand("sp_tables", m_oConnection);
 
-            SqlDataReader oReader = oCmd.ExecuteReader();
-            while (oReader.Read())
-            {
-                int nOrd = oReader.GetOrdinal("TABLE_NAME");
-                if (nOrd >= 0 && !oReader.IsDBNull(nOrd))
-                {
-                    string name = oReader.GetString(nOrd);
-                    // Names beginning with "sys" are skipped, for example "sysdiagrams", and also
-                    // any user table named that way.
-                    if (!name.StartsWith("sys")) oList.Add(oReader.GetString(nOrd));
-                }
-            }
-            oReader.Close();
+            SchemaNames.AddTo(oList, oCmd, "TABLE_NAME");
+            // Names beginning with "sys" are skipped, for example "sysdiagrams", and also
+            // any user table named that way.
+            oList.RemoveAll(name => name.StartsWith("sys"));
 
             return oList;
         }
@@ -968,14 +951,7 @@
             oCmd.CommandType = CommandType.StoredProcedure;
             oCmd.Parameters.AddWithValue("@table_name", strTable);
 
-            SqlDataReader oReader = oCmd.ExecuteReader();
-            while (oReader.Read())
-            {
-                int nOrd = oReader.GetOrdinal("COLUMN_NAME");
-                if (nOrd >= 0 && !oReader.IsDBNull(nOrd))
-                    oList.Add(oReader.GetString(nOrd));
-            }
-            oReader.Close();
+            SchemaNames.AddTo(oList, oCmd, "COLUMN_NAME");
 
             return oList;
         }
